The rule for preparing a slot in the mobile tab before work starts on it is written out three times: in the cache attempt, in the full load and in the fake refresh. Each copy rejects a position past the end of Items and puts a loading entry in the slot unless one is already there. The wording already differs slightly between copies, so a later fix could easily miss one. State the rule once and have all three flows rely on it. Behaviour must stay as it is, including the exception type and when it is raised.

TryToLoadNumberFromCache, WaitThenSetCanRefreshData and ConstructAndLoadNumberDetailViewModel all open with the same two steps. They compare Items.Count with position and throw an ArgumentOutOfRangeException naming Items when the position is too large. Then they test whether Items[position] is a PostpaidNumberLoadingViewModel, and if it is not, they build a loading entry and hand it to ReplaceItemOnIndex. None of this is specific to the flow around it; it is a precondition for all of them.

The copies are equivalent but not identical. The cache path nests the creation call inside ReplaceItemOnIndex, while the other two go through a local named numberDetailIncompleteViewModel. The fake refresh takes its product from failedViewModel.ProductDetail, and the other two take basicProductDetails directly. A reader has to compare them closely to see that these differences mean nothing, and anyone who changes how a slot is prepared has to remember three places.

I want one private method, EnsureLoadingEntry, that takes the product details and the position and owns both steps. Inside it I turn the negated type test into an early return: if the slot already holds a loading entry, there is nothing to do. What remains is a single replacement call. I place it right after ReplaceItemOnIndex, because it is a stricter companion to that method and builds on its assignment into Items. Each flow then starts with one line that says what it needs.

I consider moving the check into ReplaceItemOnIndex and reject it. That method is a plain write into a slot, and the finished entries probably pass through it as well, so a rule about loading entries does not belong there. I also consider sharing only the type test and leaving the bounds check in each caller. That would keep half of the duplication, and it would separate the indexer read from the check that protects it. The two steps belong together.

Two examples show that results hold. Suppose Items has three entries and position is 3. Today 3 <= 3 is true, so each flow throws ArgumentOutOfRangeException with "Items" as the parameter name; with the shared method the same comparison throws the same exception. Now suppose position is 1 and the slot holds a PostpaidNumberErrorViewModel. Today the negated test is true and the slot receives a new loading entry; afterwards the early return does not fire and the slot receives the same kind of entry. If slot 1 already holds a loading entry, both forms leave that very instance in place.

Where the call sits matters as much as what it does. In the cache path it has to stay ahead of the try block, and in the full load it has to stay ahead of ExecFuncWithErrorCatch, so that a bad position still escapes instead of being handled as a failed load. In the fake refresh it has to come before the delay, otherwise the loading state would show up late. All three methods are async, so an exception thrown from the shared method still ends up in the returned task, just as one thrown inline does. Only the stack trace gains a frame.

One small difference is in evaluation. The fake refresh now reads failedViewModel.ProductDetail before the delay on every call, where today it reads it at that point only when the slot needs replacing. That is probably a plain property read with no side effect, so I accept it, though it is worth a glance at the getter. The public surface does not move: the dashboard code that checks whether the selected tab is a PostpaidTabViewModel, and the code that constructs the tab with its IDashboardArgs, are both unaffected.

A test should pin the slot behaviour through the flows themselves, since the new method is private. Retrying an error entry should show a loading entry in the same index before the outcome arrives, with the neighbouring entries untouched. Running the command of an entry that is already loading should not swap in another loading instance first. Those two cases cover both sides of the early return, and they should pass equally against the present code.

@@ -255,13 +255,7 @@
         /// </summary>
         private async Task TryToLoadNumberFromCache(BasicProductDetails basicProductDetails, int position)
         {
-            if (Items.Count <= position)
-                throw new ArgumentOutOfRangeException(nameof(Items));
-
-            if (!(Items[position] is PostpaidNumberLoadingViewModel))
-            {
-                ReplaceItemOnIndex(CreateAndPrepareLoadingPostpaidNumberDetails(basicProductDetails), position);
-            }
+            EnsureLoadingEntry(basicProductDetails, position);
 
             try
             {
@@ -368,6 +362,21 @@
             Items[index] = viewModel;
         }
 
+        /// <summary>
+        /// Makes sure the slot holds a loading entry before work on it begins. Throws when position
+        /// is past the end of Items, and keeps the existing instance when the slot is already
+        /// loading.
+        /// </summary>
+        private void EnsureLoadingEntry(BasicProductDetails basicProductDetails, int position)
+        {
+            if (Items.Count <= position)
+                throw new ArgumentOutOfRangeException(nameof(Items));
+
+            if (Items[position] is PostpaidNumberLoadingViewModel) return;
+
+            ReplaceItemOnIndex(CreateAndPrepareLoadingPostpaidNumberDetails(basicProductDetails), position);
+        }
+
         private void ReplaceAdditionalProductsOnIndex(ITabItemViewModel viewModel, int index)
         {
             if (AdditionalProducts.Count <= index) return;
@@ -437,14 +446,7 @@
 
         private async Task WaitThenSetCanRefreshData(PostpaidNumberErrorViewModel failedViewModel, int position)
         {
-            if (Items.Count <= position)
-                throw new ArgumentOutOfRangeException(nameof(Items));
-
-            if (!(Items[position] is PostpaidNumberLoadingViewModel))
-            {
-                var numberDetailIncompleteViewModel = CreateAndPrepareLoadingPostpaidNumberDetails(failedViewModel.ProductDetail);
-                ReplaceItemOnIndex(numberDetailIncompleteViewModel, position);
-            }
+            EnsureLoadingEntry(failedViewModel.ProductDetail, position);
 
             // The remote-config delay is cast to int milliseconds before the error entry is shown
             // again.
@@ -483,14 +485,7 @@
         /// </summary>
         private async Task ConstructAndLoadNumberDetailViewModel(BasicProductDetails basicProductDetails, int position)
         {
-            if (Items.Count <= position)
-                throw new ArgumentOutOfRangeException(nameof(Items));
-
-            if (!(Items[position] is PostpaidNumberLoadingViewModel))
-            {
-                var numberDetailIncompleteViewModel = CreateAndPrepareLoadingPostpaidNumberDetails(basicProductDetails);
-                ReplaceItemOnIndex(numberDetailIncompleteViewModel, position);
-            }
+            EnsureLoadingEntry(basicProductDetails, position);
 
             await ExecFuncWithErrorCatch(async () =>
             {
